Light events can only replace one another. When a short non-looping effect goes over a looping background through Play, the background is gone for good: the lights get nothing new once the effect ends, and callers must time the return themselves. We want a PlayInterlude(int eventID) call that runs an event exactly once, even one marked as looping, and then restarts the looping background from beat 0. Interludes requested while one is running should follow in order, each showing its last beat in full. Play must keep taking over immediately for a different ID, and repeating the background's ID must not disturb an interlude.

Play knows only one event at a time. When the lookup succeeds it stores the result in _curLightEvent, stops every coroutine and starts DropTheBeat, which reads that same field for its light count, notation, patterns, beat count, loop flag and beat length. Whatever was playing before is forgotten the moment the field is overwritten, so nothing remains that could bring it back.

That hurts most in the ordinary case of a looping background with a short effect on top. Say event 7 loops and event 3 is a one-shot with beat_num 3 and beat 0.2 s. Today Play(7) followed by Play(3) sends the beats of event 3 at 0, 0.2 and 0.4 s, and then the coroutine ends. No bulb is sent anything further until someone calls Play again with another ID.

The caller can work around this by waiting and calling Play(7), but then it has to know the beat count and beat length of event 3, which belong to the light data. If it asks for event 3 twice in a row, the second call does nothing, because curLightEventID still equals 3 and the check at the top of Play returns. That check is sensible for a background, where repeating the request should be harmless, but it is wrong for an effect that is meant to fire each time.

I therefore keep two roles apart. Play goes on setting the background, and PlayInterlude runs something over it without touching _curLightEvent or curLightEventID. The event to return to is then simply the one already in the field, with no second copy to keep in step. It also means that code which repeats Play(7) while an interlude runs still hits the early return and leaves the interlude alone.

For DropTheBeat to serve both roles it has to stop reading the field and take the event as an argument, along with whether to loop. Passing the loop choice separately matters because an interlude must end. If event 3 were marked as looping and DropTheBeat obeyed that flag, the background would never come back. Play passes the event's own flag, so its looping behaviour is unchanged; an interlude always passes false and gets a single pass.

I considered pushing the old event onto a stack inside Play and popping it when a one-shot finishes. That would change what every present Play call does after a non-looping event, and some callers may well rely on the lights staying as the one-shot left them. A separate entry point leaves those calls with today's result.

Requests that arrive while an interlude is running go into a first-in, first-out queue. Cutting the running one off would lose part of an effect, and ignoring the new one would lose all of it. I look the event up at request time and queue the LightEvent itself, so an unknown ID produces its warning straight away and never disturbs the background or reaches the coroutine.

The end of an interlude needs care. DropTheBeat waits after a beat only when another beat follows, so a non-looping run finishes in the same step that sends its last pattern. Starting the background right then would overwrite bulbs that both events use before the last beat could show. The interlude coroutine therefore waits one more beat of the interlude's own length before it moves on. With event 3 as above, its beats nominally go out at 0, 0.2 and 0.4 s, and event 7 restarts at about 0.6 s. The exact moments still depend on when Unity resumes the waits.

The background restarts from beat 0 and does not continue from the beat where it was interrupted. An interlude may have repainted any bulb, and a background can easily set most of them on its first beat and touch only a few later. Continuing in the middle could leave interlude patterns on bulbs that the later beats never mention. Restarting sends the same sequence that Play sends.

Only a looping background comes back. A one-shot set by Play has either finished already, in which case running it again would be a surprise, or has lost its remaining beats when the interlude came in. If no event has ever been played, the field is null, so the return step checks for that and leaves the lights as the interlude left them.

Play with a different, known ID keeps its immediate effect. It now also empties the queue and clears the running flag, since StopAllCoroutines kills the interlude coroutine that would otherwise do so. Without that, the flag would stay true and every later interlude would be queued for a coroutine that no longer exists. An unknown ID passed to Play still only warns, and a running interlude continues and returns to the last event that was found.

Deactivating the object has the same hazard, because Unity stops its coroutines then too. OnDisable clears the same state. Disabling only the component leaves coroutines alive, so there the running interlude finishes and the waiting ones are dropped; a new request in that window would cut the running one short, which I accept. PlayInterlude also ignores requests on an inactive object, since a coroutine cannot start there and a queued event would otherwise surface before some later, unrelated interlude.

One limit remains. Light IDs index the bulb array directly, so an interlude whose light_num exceeds the bulb count can throw inside DropTheBeat, and the outer coroutine would then wait forever. Playing a different event clears that state, and the data rule is the one the existing comment already states, so I add no separate recovery. Mirroring needs nothing new, because interlude beats pass through the same mirror lookup. The bulbs hold a public cs_pachi_light_control reference, so the class name and its existing public members stay as they are.

A play mode test should pin the sequence: start a looping event, request a one-shot, and check that the background's beat 0 comes one beat length after the one-shot's last beat. Further cases are the same interlude requested twice running twice, a looping event used as an interlude ending after one pass, and a repeated Play of the background leaving the interlude intact. A Play of a different event should drop the queue, and after deactivating and reactivating the object mid-interlude a new request should start at once.

@@ -3,7 +3,9 @@
  * Awake gathers the bulbs and, when mirroring is on, pairs each bulb in the first half with one in
  * the second half. Play looks up a LightEvent from the shared light data and restarts the
  * coroutine. On each beat the coroutine sends the pattern for every scheduled light to that bulb
- * and to its mirror.
+ * and to its mirror. PlayInterlude runs an event once over the one set by Play. Interludes asked
+ * for while another runs wait their turn, and after the last one a looping event starts again from
+ * beat 0.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,11 @@
     public bool testReadEventStringOnPlay;
     public cs_pachi_light_bulb[] arLightBulbs;
     public int curLightEventID;
+    // The event set by Play. Interludes never replace it, so it is what the lights go back to.
     LightEvent _curLightEvent;
+    // Interludes that have not started yet, oldest first.
+    Queue<LightEvent> _waitingInterludes = new Queue<LightEvent>();
+    bool _interludeRunning;
     public bool _mirror;
     Dictionary<int, int> _mirrorTable;
     public int testLightNum;
@@ -73,6 +79,12 @@
         curLightEventID = -1;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine that would have finished the interludes.
+        ClearInterludes();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,6 +95,8 @@
     #region External Methods
     public void Play(int eventID)
     {
+        // Interludes leave curLightEventID alone, so repeating the current ID does not cut one
+        // short.
         if (curLightEventID == eventID) return;
 
         // The ID is stored before the lookup, so calling again with the same unknown ID returns
@@ -94,40 +108,99 @@
         {
             _curLightEvent = event1;
 
+            // A new event takes the lights at once, even from an interlude.
+            ClearInterludes();
             StopAllCoroutines();
-            StartCoroutine(DropTheBeat());
+            StartCoroutine(DropTheBeat(_curLightEvent, _curLightEvent.loop));
         }
         else
         {
             Debug.LogWarning("GetLightEvent null: eventID = " + eventID);
         }
     }
+
+    // Runs the event once, whatever its loop flag says, then gives the lights back to the event set
+    // by Play. The same ID may be asked for again and runs once per call.
+    public void PlayInterlude(int eventID)
+    {
+        // A coroutine cannot start on an inactive object, and the request must not stay queued
+        // until some later interlude.
+        if (!gameObject.activeInHierarchy) return;
+
+        LightEvent interlude = cs_pachi_light_data.instance.GetLightEvent(eventID);
+
+        if (interlude == null)
+        {
+            Debug.LogWarning("GetLightEvent null: interlude eventID = " + eventID);
+            return;
+        }
+
+        _waitingInterludes.Enqueue(interlude);
+
+        // The running coroutine picks up waiting interludes by itself.
+        if (_interludeRunning) return;
+
+        StopAllCoroutines();
+        StartCoroutine(DropTheInterludes());
+    }
     #endregion
 
     #region Internal Methods
-    IEnumerator DropTheBeat()
+    void ClearInterludes()
+    {
+        _waitingInterludes.Clear();
+        _interludeRunning = false;
+    }
+
+    IEnumerator DropTheInterludes()
+    {
+        _interludeRunning = true;
+
+        while (_waitingInterludes.Count > 0)
+        {
+            LightEvent interlude = _waitingInterludes.Dequeue();
+
+            yield return StartCoroutine(DropTheBeat(interlude, false));
+
+            // DropTheBeat ends as soon as the last beat is sent. Without this wait the next event
+            // could overwrite that beat before it shows.
+            yield return new WaitForSeconds(interlude.beat);
+        }
+
+        _interludeRunning = false;
+
+        // A one-shot set by Play is not started again. A looping event restarts from beat 0, because
+        // the interludes may have changed any bulb.
+        if (_curLightEvent != null && _curLightEvent.loop)
+        {
+            StartCoroutine(DropTheBeat(_curLightEvent, true));
+        }
+    }
+
+    // The caller decides about looping, so that a looping event can also run just once.
+    IEnumerator DropTheBeat(LightEvent lightEvent, bool loop)
     {
         int currentFrameID = 0;
-        int lightNum = _curLightEvent.light_num;
+        int lightNum = lightEvent.light_num;
 
         while (true)
         {
-            if (_curLightEvent.notation.ContainsKey(currentFrameID))
+            if (lightEvent.notation.ContainsKey(currentFrameID))
             {
                 // Light IDs index arLightBulbs directly, so light_num must not exceed the bulb
                 // count.
                 for (int lightID = 0; lightID < lightNum; lightID++)
                 {
-                    if (_curLightEvent.notation[currentFrameID].ContainsKey(lightID))
+                    if (lightEvent.notation[currentFrameID].ContainsKey(lightID))
                     {
-                        uint patternID = _curLightEvent.notation[currentFrameID][lightID];
-
-                        arLightBulbs[lightID].Play(_curLightEvent.patterns[patternID]);
+                        uint patternID = lightEvent.notation[currentFrameID][lightID];
+
+                        arLightBulbs[lightID].Play(lightEvent.patterns[patternID]);
 
                         // light mirror
                         if (_mirrorTable.ContainsKey(lightID))
                         {
-                            arLightBulbs[_mirrorTable[lightID]].Play(_curLightEvent.patterns[patternID]);
+                            arLightBulbs[_mirrorTable[lightID]].Play(lightEvent.patterns[patternID]);
                         }
                         else
                         {
@@ -138,9 +211,9 @@
 
             }
             currentFrameID++;
-            if (currentFrameID >= _curLightEvent.beat_num)
+            if (currentFrameID >= lightEvent.beat_num)
             {
-                if (_curLightEvent.loop)
+                if (loop)
                 {
                     currentFrameID = 0;
                 }
@@ -150,9 +223,10 @@
                 }
             }
             // The wait comes after the beat is played, so beat 0 fires at once. With beat_num 4
-            // and beat 0.1 s, beats fire at 0, 0.1, 0.2 and 0.3 s, and a looping event returns to
-            // beat 0 at 0.4 s. Entries at beats of beat_num or more never play.
-            yield return new WaitForSeconds(_curLightEvent.beat);
+            // and beat 0.1 s, beats fire at 0, 0.1, 0.2 and 0.3 s. A looping run returns to beat 0
+            // at 0.4 s, and any other run ends at 0.3 s with no wait after its last beat. Entries
+            // at beats of beat_num or more never play.
+            yield return new WaitForSeconds(lightEvent.beat);
 
         }
 
